Enemies never get any life back. Once an enemy is damaged it stays at that life for as long as it is active, even if the player walks away and comes back much later. Designers want an optional per-enemy life regeneration: after a configurable time without taking damage, the enemy recovers life gradually, capped at its maximum, and its life bar updates as it does. Regeneration must be off by default, so existing enemies and existing tests behave exactly as they do now. It should apply only while the game is in play.

Today an enemy's life changes in only two ways. `SubstractLife` lowers `actualLife` and then calls `Die` or `OnHit`. `AddLife` raises it by an integer amount. Nothing in the class calls `AddLife`, so in practice life only goes down until `OnEnable` or `Reset` sets it back to `maxLife`. The `Update` method checks `GameManager.Instance.GetState() != State.Game` and returns, and then does nothing else. The per-frame hook and the pause guard are already there but have no job. That makes `Update` the natural place for regeneration over time.

For designers I want two inspector fields next to the other game designer variables. The first is the life recovered per second, `regenerationPerSecond`, with a default of 0, which means off. The second is the delay in seconds after the last damage before recovery starts, `regenerationDelay`. The tooltips follow the existing Spanish tooltip style. A default of 0 for the rate matters because some tests set `maxLife`, deal damage and assert that `sldLife.value` is 0.5. With regeneration off by default, nothing about those cases changes.

To know when damage last happened, I add a protected `_lastDamageTime` and stamp it with `Time.time`. The stamp goes in `SubstractLife` rather than `ReceiveDamage` or `CollidedWithSword`. Every damage path in the base class ends in `SubstractLife`, and the final boss calls `SubstractLife` directly with its multiplied damage. So stamping there covers both the sword path and direct damage. The hand enemy overrides `SubstractLife`. It probably calls the base method, but that still has to be checked. If it does not, its timer simply stays at its enable time, and a regeneration rate left at 0 makes that harmless.

The existing `_hit` flag could look like a candidate signal, but it is not one. It is set true on every hit and only cleared in `OnEnable`, so it says "was ever hit", not "was hit recently". A timestamp gives the delay semantics directly without changing what `_hit` means to any subclass.

The timer also needs resetting when the enemy is restored. `OnEnable` already clears `isDeath` and `_hit`, so it sets `_lastDamageTime = Time.time` as well, and its summary is updated to say so. `Reset` calls `gameObject.SetActive( true )`, but if the object is already active, `OnEnable` does not run again. So `Reset` stamps the timer itself, and I mend its summary to match. Since both paths also put life at `maxLife`, the stamp mostly matters for the next time the enemy is damaged. It keeps an old timestamp from a previous life from making the delay look already elapsed.

The regeneration itself goes in a protected method, `UpdateRegeneration`, which `Update` calls after the state guard. I make it protected, not inline in the private `Update`, for a specific reason. Several subclasses declare their own `Update`, probably hiding the base one as a Unity message, so the base `Update` likely never runs for them. A protected method lets those classes opt in with a single call later, without touching this class again. Wiring it into the subclasses is outside this change. Until they call it, regeneration only works automatically for enemies that do not declare their own `Update`.

Inside `UpdateRegeneration` the early exits come first. It does nothing when `regenerationPerSecond <= 0f`, which is the off switch, or when `isDeath` is set. It also does nothing when `actualLife <= 0f`, so an enemy on a killing blow never comes back, or when `actualLife >= maxLife`, so there is nothing to recover. Finally, it waits while `Time.time - _lastDamageTime < regenerationDelay`. Otherwise it sets `actualLife = Mathf.Min( actualLife + regenerationPerSecond * Time.deltaTime, maxLife )` and calls `UpdateLifeSlider`. The `Mathf.Min` clamp matters because of the slider logic. `UpdateLifeSlider` hides the bar when `actualLife >= maxLife`, so clamping to exactly `maxLife` makes the bar disappear cleanly once the enemy is whole again.

I do not reuse `AddLife` for this. `AddLife` takes an `int` and does not clamp, while per-frame recovery is fractional and must stop at the cap. Changing `AddLife` to clamp would change what existing callers get, which I want to avoid. Writing `actualLife` directly, with its own clamp, keeps `AddLife` exactly as it is.

Here is a worked example with `maxLife` 100, `regenerationPerSecond` 10 and `regenerationDelay` 3. A 50-damage hit leaves `actualLife` at 50 and the slider at 0.5 in both versions. With the present code it stays at 50 indefinitely. With the new code nothing happens for 3 seconds. One second after the delay, `actualLife` is 60 and the slider reads 0.6. Five seconds after the delay it is clamped to 100 and the slider hides. A second hit during recovery, say at 70, stamps `_lastDamageTime` again. `actualLife` drops and recovery pauses for another 3 seconds.

One edge case concerns the pause guard. The guard in `Update` stops recovery while the state is not `State.Game`, but `Time.time` keeps running unless time scale is zero. So the delay can elapse during a non-game state, and recovery then resumes immediately on return. I accept that, since the delay is "time since hit", not "play time since hit". Invincible enemies lose no life to sword hits, so the `actualLife >= maxLife` check skips them unless something else damages them. A `maxLife` of zero or less is also caught, by the `actualLife <= 0f` check in that same condition.

A test should pin down four things. With the default rate of 0, a damaged enemy keeps its life across frames. With a positive rate, life does not rise before the delay has passed. After the delay it rises at the configured rate and never exceeds `maxLife`. And the slider value follows `actualLife / maxLife`, then hides when recovery completes. A further case should confirm that damage taken during recovery restarts the delay.

@@ -15,6 +15,10 @@
     public Slider sldLife;
     public DestructibleValues values;
     public EnemyLevelsData levelValues;
+    [Tooltip( "vida recuperada por segundo, 0 desactiva la regeneracion" )]
+    public float regenerationPerSecond = 0f;
+    [Tooltip( "segundos sin recibir daño antes de empezar a regenerar" )]
+    public float regenerationDelay = 3f;
 
     // Variable que nos marcará si hemos hitteado al personaje
     protected bool _hit;
@@ -32,6 +36,8 @@
     protected Vector3 _startPosition;
     //Referencia al game play manager
     private GamePlayManager _gamePlay;
+    //Momento en el que recibimos el ultimo daño, usado para la regeneracion
+    protected float _lastDamageTime;
 
     /// <summary>
     /// eventos que queremos relizar antes de ejecutar el primer frame
@@ -48,14 +54,15 @@
     }
 
     /// <summary>
-    /// Every re-enable restores full life and clears the death and hit flags, so pooled or
-    /// respawned enemies start fresh.
+    /// Every re-enable restores full life, clears the death and hit flags and restarts the
+    /// regeneration delay, so pooled or respawned enemies start fresh.
     /// </summary>
     protected void OnEnable() {
         _playerTransform = PlayerManager.Instance.transform;
         actualLife = maxLife;
         isDeath = false;
         _hit = false;
+        _lastDamageTime = Time.time;
         UpdateLifeSlider();
 
         if ( _hitController != null ) {
@@ -64,11 +71,12 @@
     }
 
     /// <summary>
-    /// Restores life and the start position recorded in Start, then re-enables the object, which
-    /// also runs OnEnable.
+    /// Restores life, the start position recorded in Start and the regeneration delay, then
+    /// re-enables the object, which also runs OnEnable if it was inactive.
     /// </summary>
     public void Reset() {
         actualLife = maxLife;
+        _lastDamageTime = Time.time;
         transform.position = _startPosition;
         gameObject.SetActive( true );
         UpdateLifeSlider();
@@ -94,6 +102,27 @@
         if ( GameManager.Instance.GetState() != State.Game ) {
             return;
         }
+        UpdateRegeneration();
+    }
+
+    /// <summary>
+    /// Recovers life gradually once regenerationDelay seconds have passed since the last damage.
+    /// Does nothing when regenerationPerSecond is 0 or less, when the enemy is dead or at full life.
+    /// Subclasses with their own Update can call this to get the same behaviour.
+    /// </summary>
+    protected void UpdateRegeneration() {
+        if( regenerationPerSecond <= 0f || isDeath ) {
+            return;
+        }
+        if( actualLife <= 0f || actualLife >= maxLife ) {
+            return;
+        }
+        if( Time.time - _lastDamageTime < regenerationDelay ) {
+            return;
+        }
+        // Clamped to maxLife so the slider hides again once the enemy is fully recovered.
+        actualLife = Mathf.Min( actualLife + regenerationPerSecond * Time.deltaTime, maxLife );
+        UpdateLifeSlider();
     }
 
     /// <summary>
@@ -143,6 +172,8 @@
     }
 
     public virtual void SubstractLife( int substract ) {
+        // Any damage restarts the regeneration delay.
+        _lastDamageTime = Time.time;
         actualLife -= substract;
         UpdateLifeSlider();
         // Exactly one of Die or OnHit runs per damage event.
